Cached study records have no way to be marked clean. LearnInfoXml returns every record whose flag is set and never clears any flag. The cache is private, so a caller can only reset records it already holds a reference to. Any other edited record is sent again on every later read.

After a batch has been handed over, callers should be able to mark the cached records clean, either all of them or one chosen by class, material and unit. Before building the XML, they should also be able to ask how many records are pending. Nothing about the XML itself should change.

Today each record carries `_isDirty`, and the setters of `CostTime`, `Comment` and `StartTime` set it. `LearnInfoXml` walks `_store` and concatenates `ToString()` for every record whose `IsDirty` is true. Its own comment says that reading does not clear the flags, so the same records repeat until callers reset them. The only reset path is the public `IsDirty` setter on a record object.

That is where the gap lies. `_store` is private, and the only ways to reach a record are `GetLearnInfo` and whatever a caller kept from it. As far as I know of the program, the window context keeps only the current record and rebuilds records from downloaded XML with `IsDirty = false`. A record edited earlier that is no longer current cannot be reached just to reset its flag. The only workaround is to call `GetLearnInfo` again with the exact three names, which on a miss downloads from the service. So once a batch from `LearnInfoXml` has been accepted, nothing can say "these are done". The next read sends them again.

Take two cached records, "C01|M1|U1" with `CostTime` set and "C01|M1|U2" with `Comment` set. The current record is U2. Today, after an upload, a caller can reset U2 through its reference, but U1 stays dirty. Every later `LearnInfoXml` still returns `<infos>` with U1's element inside. With the new members, `ClearDirty()` resets both and returns 2. `DirtyCount` then gives 0, and `LearnInfoXml` returns "<infos></infos>".

I want three things, all working on the cache this class owns. `DirtyCount` counts the records `LearnInfoXml` would include, so a caller can skip building and sending an empty batch. A parameterless `ClearDirty()` resets the flag on every cached record and returns how many were dirty. A `ClearDirty(ClassNo, MaterialName, UnitName)` overload resets one record, for a caller that uploaded a single record through its own path and has only the names. It returns true only if that record existed and was dirty.

One option the code suggests is to clear the flags inside `LearnInfoXml` itself, so reading consumes them. I reject that. The getter's result goes to a network call that can fail. If reading cleared the flags, a failed upload would silently drop the changes, and a property with a side effect is a trap anyway. It would also change what repeated reads return, which current callers may depend on. Keeping read and clear separate leaves the caller to clear only after the server has accepted the batch.

Another option is to expose `_store` or an enumerator of records so callers can reset flags themselves. That hands out the whole cache and lets callers insert or remove entries behind `SetLearnInfo`. The key format would also leak, and it is deliberately kept in two places that must agree. A narrow clear-and-count surface keeps the key format inside the class.

The single-record overload must build its key exactly as `GetLearnInfo` and `SetLearnInfo` do: ClassNo, "|", MaterialName, "|", UnitName. Null parts concatenate as empty text. I'll build it inline, like the other two, and update the comment in `GetLearnInfo` that says the format must match `SetLearnInfo` so it names `ClearDirty` too. Because the store uses a case-insensitive comparer, `ClearDirty("c01", "m1", "u1")` finds the record cached as "C01|M1|U1", the same as a lookup would.

Unlike `GetLearnInfo`, the overload must not download or create anything on a miss. Clearing a flag is no reason to call the service or cache a default record. A missing key just returns false, and so does a record that is present but already clean. The caller can then tell "nothing was pending" from "I cleared it".

Clearing the flags during enumeration is safe. The loop changes a field on each value object and leaves the Hashtable alone, so its keys enumerator is not invalidated. Counting and clearing use the same `item != null && item.IsDirty == true` test as `LearnInfoXml`. The count, the clear, and the records in the XML therefore always describe the same set.

One race is worth writing down. If a record is edited after `LearnInfoXml` was read but before `ClearDirty()` runs, its new change loses the flag without being sent. I'll note in the method's comment that it belongs right after the upload that used the XML. A snapshot-based clear would fix this more tightly, but it needs per-record versioning that this class does not have. That is more than a small option warrants.

Several comments become false or incomplete and need updating. The `IsDirty` doc says callers reset the flag through this setter, which is now only one of two ways. The `LearnInfoXml` comment says the records repeat "until callers reset them" and should name both ways. The file header describes the dirty-flag behaviour and should mention the count and the clear. `ToString`, the XML format, the key format and `LearnInfoXml`'s output are all unchanged, so the server protocol is untouched.

A test should pin down the following. With two dirty records and one clean one, `DirtyCount` is 2 and `ClearDirty()` returns 2, after which `DirtyCount` is 0 and `LearnInfoXml` equals "<infos></infos>". The values stay in the cache, so `GetLearnInfo` returns the same objects without a download. `ClearDirty` with differently cased names returns true once and then false. On an unknown key it returns false and adds no entry.

@@ -4,7 +4,9 @@
  * three names backs GetLearnInfo. On a miss, GetLearnInfo downloads text from the common web
  * service, passes it to WinContext.InitLearnInfo, and re-reads the cache. If nothing is found, it
  * caches a clean default record. LearnInfoXml collects the XML of every cached record whose
- * CostTime, Comment or StartTime has been set since the flag was last cleared.
+ * CostTime, Comment or StartTime has been set since the flag was last cleared. DirtyCount reports how
+ * many such records are pending. ClearDirty resets the flag on every cached record, or on the one
+ * record stored under a class, material and unit, once their XML has been handed over.
  */
 using System;
 using System.Collections;
@@ -82,8 +84,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class clears the flag after serialization. Callers reset it through this
-        /// setter.
+        /// Neither ToString nor LearnInfoXml clears the flag. Callers holding a record reset it through
+        /// this setter. Records reachable only through the cache are reset with ClearDirty.
         /// </summary>
         public bool IsDirty
         {
@@ -129,7 +131,7 @@
         public static LearnInfo GetLearnInfo(string ClassNo, string MaterialName, string UnitName)
         {
             // A null part becomes empty text, so MaterialName null gives "C01||U1". The format
-            // must match SetLearnInfo.
+            // must match SetLearnInfo and ClearDirty.
             string key = ClassNo + "|" + MaterialName + "|" + UnitName;
 
             if (_store[key] == null)
@@ -186,7 +188,8 @@
             get
             {
                 // With no dirty records the result is "<infos></infos>". Reading does not clear
-                // the flags, so the same records repeat on every read until callers reset them.
+                // the flags, so the same records repeat on every read until callers reset them
+                // through IsDirty or ClearDirty.
                 // The records follow Hashtable enumeration order, which is unspecified.
                 String res = "<infos>";
                 LearnInfo item;
@@ -202,5 +205,60 @@
                 return res;
             }
         }
+
+        // 返回尚未提交的学习信息条数
+        public static int DirtyCount
+        {
+            get
+            {
+                // Counts the same records that LearnInfoXml would include, so zero means its result
+                // is "<infos></infos>".
+                int count = 0;
+                LearnInfo item;
+                foreach (String key in _store.Keys)
+                {
+                    item = _store[key] as LearnInfo;
+                    if (item != null && item.IsDirty == true)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        // 清除所有缓存学习信息的修改标志
+        public static int ClearDirty()
+        {
+            // Only the flags change. The records stay cached with their values. Returns how many
+            // records were dirty. A record changed after its XML was read but before this call
+            // loses its flag too, so call it right after the upload that used LearnInfoXml.
+            int count = 0;
+            LearnInfo item;
+            foreach (String key in _store.Keys)
+            {
+                item = _store[key] as LearnInfo;
+                if (item != null && item.IsDirty == true)
+                {
+                    item.IsDirty = false;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // 清除指定课程号，教材和学习单元的学习信息的修改标志
+        public static bool ClearDirty(string ClassNo, string MaterialName, string UnitName)
+        {
+            // The key format must match GetLearnInfo and SetLearnInfo. Unlike GetLearnInfo, a miss
+            // downloads nothing and caches nothing. It just returns false, as does a clean record.
+            string key = ClassNo + "|" + MaterialName + "|" + UnitName;
+            LearnInfo li = _store[key] as LearnInfo;
+            if (li == null || li.IsDirty == false)
+                return false;
+
+            li.IsDirty = false;
+            return true;
+        }
     }
 }
